Synchronising a table with a fresh set of codes takes several calls today: find the stale codes, fetch their values, then remove them, with a copy made in between so the removal is safe. Callers need a single operation that keeps only the entries whose codes are in the given set and hands back the values that were dropped, so they can still be cleaned up. Existing operations must behave as before.

The table can already say which of its codes are absent from another collection, but it cannot act on that answer in one step. LeftJoin walks `_dictionary.Keys` directly and tests each key against the argument, while RemoveHashCodes loops straight over whatever sequence it receives. Feeding one into the other means removing entries while the live keys are still being walked, which throws InvalidOperationException on .NET Framework. FilesystemRepository does the whole sequence by hand: it takes a LeftJoin, loops over GetValues for those codes, and later calls RemoveHashCodes with a ToList copy. Forgetting that copy, or removing before reading the values, is an easy mistake.

I want RetainHashCodes to own that sequence. It reads the wanted codes into a HashSet, walks a copy of the entries, removes each one whose key is not wanted, and collects its value. Returning the values matters because once an entry is gone the table can no longer supply them, and the caller probably has work to do on each dropped item. A plain count would not be enough for that.

I considered composing it from LeftJoin, GetValues and RemoveHashCodes. That works with a materialized list of codes, but LeftJoin runs `hashCodes.Any` for every key, so the argument is scanned repeatedly, and each value needs a second lookup. A set and one pass over the entries is about as short and reads the argument once. I leave LeftJoin's own logic alone, since its current callers may depend on when it reads the argument; it only gains a comment that warns about removing during enumeration and points to the new method.

Take a table with codes 1, 2 and 3 holding "a", "b" and "c", and an argument of 1 and 4. Today LeftJoin gives 2 and 3, and the caller still has to fetch "b" and "c" and then remove both codes. With RetainHashCodes the one call returns "b" and "c" and leaves only code 1. Code 4 is ignored, because the method has no value to store for it; finding codes that need a new entry remains a separate question. With an empty argument all three entries go and all three values come back, which matches the existing rule that an empty argument to LeftJoin yields every key.

The argument is consumed completely before the first removal, so a lazy sequence is fine, even one produced by a join on the same table, and duplicates in it collapse in the set. The result is a finished list, so later changes to the table do not affect it. A test should pin down the 1, 2, 3 against 1, 4 case for both the returned values and the remaining codes, the empty argument, an argument that covers every code and so returns an empty list, and a lazy argument drawn from the table itself.

@@ -39,6 +39,32 @@
         public void Remove(int hashCode)
         {
             _dictionary.Remove(hashCode);
+        }
+
+        /// <summary>
+        /// Removes every entry whose code is not in the argument and returns the values of the
+        /// removed entries. With A = {1, 2, 3} and B = {1, 4}, A.RetainHashCodes(B) leaves
+        /// A = {1} and returns the values of 2 and 3. Codes that exist only in the argument are
+        /// ignored. An empty argument removes every entry.
+        /// </summary>
+        public List<T> RetainHashCodes(IEnumerable<int> hashCodes)
+        {
+            // The argument is read in full before anything is removed, so it may be lazy or
+            // come from a join on this same table.
+            var retained = new HashSet<int>(hashCodes);
+            var removed = new List<T>();
+
+            // Walks a copy of the entries, because the loop removes from the dictionary.
+            foreach (KeyValuePair<int, T> entry in _dictionary.ToList())
+            {
+                if (!retained.Contains(entry.Key))
+                {
+                    _dictionary.Remove(entry.Key);
+                    removed.Add(entry.Value);
+                }
+            }
+
+            return removed;
         }
 
         public void RemoveHashCodes(IEnumerable<int> hashCodes)
@@ -102,6 +128,9 @@
             // order.
             foreach (int key in this._dictionary.Keys)
             {
+                // The keys are live, so the result must be copied before its codes are removed
+                // from this table. RetainHashCodes finds and removes them in one step.
+                //
                 // The argument is enumerated again for every key, so it should be a materialized
                 // collection. An empty argument yields every key.
                 bool exists = hashCodes.Any(h => h == key);
